The machine file data exposes totals and differences as integer arrays, but the MachParts23 value has no numeric accessor. Callers must parse it themselves and apply their own range check. It should be readable as an integer, checked against the same 0–999 range as the other counts.

TotalAsIntArray and DifferentAsIntArray turn the Tot and Dif members into int arrays through NetHelper.FormulaField.IntFromFENLETRA with int.MaxValue as the fallback. Each returns null unless at least one entry lies between 0 and 999 inclusive. MachParts23 is the one numeric-looking member left out of both arrays. Any code that needs it as a number must repeat the conversion and guess the valid range. The range test `i >= 0 && i <= 999` is also written twice as an inline lambda, so a third copy would add to the duplication.

I want a small accessor, Parts23AsInt, that returns int? and sits next to the MachParts23 property so it is easy to find. I do not want to append MachParts23 to either array. Callers probably index those arrays by position, so adding a fifth slot or mixing it into Tot or Dif would change what they get today. A nullable single value follows the arrays' null-means-nothing-usable convention without touching them.

To keep one definition of a valid count, I move the range test into a private static IsValidCount(int). Both arrays then call `r.Any(IsValidCount)`, which is the same predicate as a method group, so their results do not change. The new accessor uses the same helper. IntFromFENLETRA is called with MachParts23 exactly as it is called with the sibling members, with int.MaxValue as fallback. It probably accepts these generated types uniformly, but I still have to check that against NetHelper.

Examples: if MachParts23 converts to 12, Parts23AsInt gives 12. If the member is absent, the conversion probably falls back to int.MaxValue, which fails IsValidCount, so the result is null. A value of 1000 also gives null, and 0 and 999 are both accepted. A test should cover these bounds and check that TotalAsIntArray still returns null when all four of its entries are out of range.

@@ -78,6 +78,12 @@
             }
         }
 
+        public int? Parts23AsInt() {
+            var v = NetHelper.FormulaField.IntFromFENLETRA(MachParts23, int.MaxValue);
+            if (!IsValidCount(v)) return null;
+            return v;
+        }
+
         /// <remarks/>
         public SydevanOptimizerProjectMachineFileAANTBEPDMachDifParts3 MachDifParts3 {
             get {
@@ -120,14 +126,18 @@
 
         public int[] TotalAsIntArray() {
             var r = new int[] { NetHelper.FormulaField.IntFromFENLETRA(MachTotStr, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachTotParts, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachTotParts3, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachTotParts4, int.MaxValue) };
-            if (!r.Any(i => i >= 0 && i <= 999)) return null;
+            if (!r.Any(IsValidCount)) return null;
             return r;
         }
 
         public int[] DifferentAsIntArray() {
             var r = new int[] { NetHelper.FormulaField.IntFromFENLETRA(MachDifStr, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachDifParts, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachDifParts3, int.MaxValue), NetHelper.FormulaField.IntFromFENLETRA(MachDifParts4, int.MaxValue) };
-            if (!r.Any(i => i >= 0 && i <= 999)) return null;
+            if (!r.Any(IsValidCount)) return null;
             return r;
+        }
+
+        private static bool IsValidCount(int i) {
+            return i >= 0 && i <= 999;
         }
     }
 }
